The progress bar on a mental-book slot is wrong when there is nothing to measure. If SetData is called without the upgrade or resonance mode, the slot keeps showing the numbers from the previous mode, and a fresh slot shows "0/0". If the next level is 0 in either mode, the bar is given a fraction divided by zero. Players should only see the bar when there is a real level to reach. Otherwise it should be hidden, and outside both modes the slot's current and next values should read 0. Normal upgrade and resonance progress must look as it does today.

SetData stores the mode it is given and then fills two public numbers, currentSliderValue and nextSliderValue, from one of two branches: one for MASTER_RESONANCE, one for MASTER_UPGRADE. After the branches it always calls updateSliderView, which divides the first number by the second and writes both into the label. The drawing step therefore runs on every call, but the filling step runs only in two of the modes. That mismatch is the root of the problem.

The state parameter is optional and defaults to 0, which the comment in SetData identifies as None. A call that leaves it out is legitimate, and the same comment admits that the slider then keeps its earlier values. Take a slot that was last filled in resonance mode with rank 3 against a next level of 4. It holds 3 and 4, draws 0.75 and prints "3/4". If the next call passes no state, neither branch runs, and the slot still draws 0.75 and prints "3/4", even if the book passed in that call is a different one.

The second symptom comes from the division itself. Both properties are plain uint auto-properties, so they start at 0. A slot whose very first call has no mode computes 0 divided by 0f, which in C# raises no exception but gives NaN, and the label reads "0/0". The same arithmetic goes wrong inside a mode if the panel supplies a next level of 0: an equipped book at strength 5 gives 5 divided by 0f, which is positive infinity, with "5/0" on the label. Whether the panel really produces 0 once the last master level is reached still has to be checked, but nothing in this method rules it out.

Both symptoms share one meaning: there is no target, so progress is undefined. I want a single rule for that, and nextSliderValue is the natural place to hold it. A value of 0 means there is nothing to reach, and the view reacts by hiding the bar. The mode does not have to be examined again while drawing, because None simply yields 0 like any other missing target.

The smallest repair would be a trailing else that sets both numbers to 0. That clears the stale numbers, but on its own it turns every None call into the NaN case, so the drawing step has to change regardless. It also leaves the structure that caused the gap, where each branch must remember to assign two properties and has its own copy of the empty-slot case. I prefer two small private methods, one for the current value and one for the target, each switching on _state with a default that returns 0. SetData then assigns both properties unconditionally, and a forgotten assignment is no longer possible.

For a zero target I also consider drawing an empty bar or a full one instead of hiding it. An empty bar suggests that the player has made no progress, and a full one suggests that a requirement has been met; neither is known to be true when there is no requirement. The label would have the same trouble, since "0/0" and "5/0" tell the player nothing useful. Hiding avoids making a claim in either direction.

Hiding is done on the slider's game object. The label is found at the path "Slider/SliderLabel", so it sits beneath the slider and disappears with it; a short comment beside that lookup records the dependency, because moving the label in the prefab would otherwise leave a stray text on screen. The visibility is set on every draw, in both directions, so a slot that was hidden by a None call comes back as soon as a later call supplies a positive next level. Once hidden, the method returns before the division, so neither NaN nor infinity is ever handed to the slider.

With the new lines, the first example ends differently only where it should. Rank 3 against 4 still gives 3 and 4, a visible bar at 0.75 and "3/4". The following call without a state sets both properties to 0 and hides the bar. Strength 5 against a next level of 0 keeps currentSliderValue at 5, because that is still a true statement about the book, but the bar is hidden rather than fed infinity.

An empty slot in a real mode must not be confused with a missing target. It has a current value of 0, yet the panel still asks for something, so with a next level of 4 it goes on showing an empty bar and "0/4". That is why the test is on nextSliderValue and not on currentSliderValue. The empty-slot check now sits once at the top of the current-value method and covers both modes.

The conversions stay exactly as they are: the rank is cast to uint, the strength level goes through ushort, and MinNeedLevel is cast to uint. I see no reason to touch how a value above the target is drawn, so such a value reaches the slider and the label as it does today.

The signature of SetData and both public properties keep their names, types and accessors, so the master window, which gathers these items through GetComponentsInChildren, is unaffected at compile time. The one difference code can notice is that after a call outside both modes the two properties read 0 instead of leftovers. Anything that relied on the leftovers would probably be reading the wrong mode's numbers already. The comments that describe the old behaviour need to say this instead.

A test should pin down the transitions more than the single calls: resonance at 3 of 4, then no state, then upgrade with a positive target, checking that the bar is visible, hidden and visible again with fresh numbers. Beyond that, it should cover a first call without a state, a mode with a target of 0, and an empty slot against a positive target, which must remain visible at 0.

@@ -4,7 +4,8 @@
  * one. initView chooses which of the add, upgrade, frame and lock icons show, and the level check
  * takes priority in both the click handler and the view. SetData, called by the master panel for
  * each slot, fills a progress bar whose values depend on whether the panel is in upgrade or
- * resonance mode.
+ * resonance mode. Outside those modes, or when there is no next level to reach, there is nothing
+ * to measure and the bar is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,13 @@
     private UILabel labelName;
     private UISlider sliderProgress;
     private UILabel labelProgress;
+    /// <summary>
+    /// Progress of this slot in the current mode; 0 for an empty slot or outside both modes.
+    /// </summary>
     public uint currentSliderValue { get; set; }
+    /// <summary>
+    /// Level to reach next; 0 means there is no target, and the progress bar is hidden.
+    /// </summary>
     public uint nextSliderValue { get; set; }
 
     private UIMentalMasterWnd.MENTAL_MASTER_STATE _state;
@@ -42,6 +49,7 @@
 
         labelName = transform.Find("NameLabel").GetComponent<UILabel>();
         sliderProgress = transform.Find("Slider").GetComponent<UISlider>();
+        // The label sits under the slider, so hiding the slider hides it as well.
         labelProgress = transform.Find("Slider/SliderLabel").GetComponent<UILabel>();
         equipSlot = getDefaultEquipSlot();
     }
@@ -193,41 +201,53 @@
 
     public void SetData(ReceiveDataServantInPlayerProperty p, UIDelegate.Dele<UIMentalEquipItemBase> selectCallback = null, UIMentalMasterWnd.MENTAL_MASTER_STATE state = 0)
     {
-        // state defaults to 0, which is None; in that mode neither branch runs and the slider
-        // keeps its earlier values.
+        // state defaults to 0, which is None; in that mode both slider values become 0 and the
+        // bar is hidden.
         base.SetData(p, selectCallback);
         _state = state;
-        if (_state == UIMentalMasterWnd.MENTAL_MASTER_STATE.MASTER_RESONANCE)
-        {
-            if (hasEquiped())
-            {
-                // Resonance mode compares the equipped book's rank with the panel's next resonance
-                // level, for example 3/4.
-                currentSliderValue = (uint)currentMbs.MentalRankValue;
-            }
-            else
-            {
-                currentSliderValue = 0;//空为0
-            }
-            nextSliderValue = AllWndInstance.Instance.MentalMasterWndInstance.Comp.nextResonanceMasterLevel;
-        }
-        else if (_state == UIMentalMasterWnd.MENTAL_MASTER_STATE.MASTER_UPGRADE)
-        {
-            if (hasEquiped())
-            {
-                currentSliderValue = (ushort)rcvMentalBookProperty.StrengthLevel;
-            }
-            else
-            {
-                currentSliderValue = 0;//空为0
-            }
-            // Upgrade mode targets the MinNeedLevel of the next upgrade record.
-            nextSliderValue = (uint)AllWndInstance.Instance.MentalMasterWndInstance.Comp.nextUpgradeMrs.MinNeedLevel;
-        }
+        currentSliderValue = getCurrentProgress();
+        nextSliderValue = getTargetProgress();
         updateSliderView();
     }
+    private uint getCurrentProgress()
+    {
+        if (!hasEquiped())
+        {
+            return 0;//空为0
+        }
+        switch (_state)
+        {
+            case UIMentalMasterWnd.MENTAL_MASTER_STATE.MASTER_RESONANCE:
+                return (uint)currentMbs.MentalRankValue;
+            case UIMentalMasterWnd.MENTAL_MASTER_STATE.MASTER_UPGRADE:
+                return (ushort)rcvMentalBookProperty.StrengthLevel;
+            default:
+                return 0;
+        }
+    }
+    private uint getTargetProgress()
+    {
+        switch (_state)
+        {
+            case UIMentalMasterWnd.MENTAL_MASTER_STATE.MASTER_RESONANCE:
+                // The equipped book's rank is compared with this level, for example 3/4.
+                return AllWndInstance.Instance.MentalMasterWndInstance.Comp.nextResonanceMasterLevel;
+            case UIMentalMasterWnd.MENTAL_MASTER_STATE.MASTER_UPGRADE:
+                // Upgrade mode targets the MinNeedLevel of the next upgrade record.
+                return (uint)AllWndInstance.Instance.MentalMasterWndInstance.Comp.nextUpgradeMrs.MinNeedLevel;
+            default:
+                return 0;
+        }
+    }
     private void updateSliderView()
     {
+        // Without a target the fraction is undefined, so the bar is hidden instead of drawn.
+        bool hasTarget = nextSliderValue > 0;
+        NGUITools.SetActive(sliderProgress.gameObject, hasTarget);
+        if (!hasTarget)
+        {
+            return;
+        }
         // Dividing by a float gives a fraction: 3 of 4 yields 0.75, where uint division would
         // yield 0.
         sliderProgress.value = currentSliderValue / (float)nextSliderValue;
